The victory controller knows how far the player is from winning a stage, but keeps all of it to itself. An in-game display has no way to show how many birds, combos or points are still needed, and the time limit is measured without anything ever learning that it is running down or has passed. Let other scripts read what is left of each goal and be told when it moves, including the countdown. Stages without a given goal, and tutorial levels, should be recognisable as such. When a stage is won must not change.

The controller holds every number a goal display would want, except the current score. It counts matching clears in numCleared, qualifying combos in numCombo, and it has the targets and the start of the time limit. All of those are private fields, and the only thing that ever leaves the class is the call to MonsterListMgr.Instance.OnGameWin. Until the moment of winning, the rest of the game can learn nothing from it.

The score is worse off than the counts. OnScoreChanged compares its argument with tarScore and then forgets it, so even inside the class nobody could say later how many points are missing. The time limit is the most visible gap: Update works out whether Time.time - startTime has gone past limitTime, and the branch for that case is empty. The comparison is made and its answer is dropped.

I want two things: values to read, and a signal that says when to read them again. For the values I add ClearsLeft, CombosLeft, ScoreLeft and SecondsLeft. For the signal I add one event, ProgressChanged, without arguments. A display subscribes, reads whichever properties it cares about, and redraws. One event per goal would be finer grained, but the subscriber would then need four hookups to paint one panel.

I considered making the raw counters and targets public instead. That would push the subtraction, the clamping and the question of whether the goal applies onto every reader. The last of these is easy to get wrong, because a target that the stage does not set sits at 99999. A naive reader would then show 99999 birds to go on a stage that has no such goal. Treating 99999 as the marker for "no goal" is no better, since a stage could really ask for a score of 99999.

So the properties ask the stage, through the same HasCondition check the handlers already use, and return NoGoal, which is -1, when the condition is absent. Real remainders are clamped at 0, so -1 cannot be confused with one. SecondsLeft uses startTime > 0 instead, because that is what tells the timing code that a limit is running. If Start ever ran at Time.time exactly 0, startTime would not be positive and SecondsLeft would say NoGoal, which agrees with the timing and needs no separate rule.

Tutorial levels skip Start's setup and every handler, so they need care. I add a goalsRead flag that is set only once the condition list has been gone through. On a tutorial level it stays false, HasGoal stops there without touching the stage, and all the counted goals report -1. The flag also covers a reader that asks before Start has run, when the targets are still the defaults and would give a meaningless remainder.

Raising the event at the end of Start matters for script order. A display whose own setup ran earlier gets its first correct values from that call. One that subscribes later will miss it, so it should read the properties once when it subscribes. That is the ordinary way to use such an event, and the properties are valid at any time.

Take a stage that wants 10 birds of one kind. Today, after three matching clears, numCleared is 3 and nobody outside can tell. With the change, ClearsLeft is 7 and subscribers have been told three times since Start. On the tenth clear they see 0, and then the equality test passes and OnGameWin is called just as now. An eleventh clear would make the plain difference -1, which is exactly the value for "no goal", so the clamp to 0 is necessary and not cosmetic.

For the score, take a target of 5000. A call with 1200 today compares and returns. Now it also stores 1200 in curScore, ScoreLeft becomes 3800, and the event goes out. A second call with 1200 leaves the event quiet, because nothing moved. With 5200, ScoreLeft is 0 and the win is fired; a further call with 5200 fires the win again, since the comparison below is untouched, but does not notify again.

The order inside the handlers is deliberate: notify first, then test for the win. OnGameWin probably brings up a result screen or leaves the stage, and a counter that still shows one bird to go at that point would look wrong. The price is that a subscriber that throws would keep the win test from running. I accept that, because an exception in a display is a bug to fix, and swallowing it here would only hide it.

For the countdown I use the timed step in Update instead of notifying every frame, which suits a clock shown in whole seconds. SecondsLeft rounds up, so 0 appears only when the limit has really been reached. With a limit of 60 and a start at 12.0, a step at 13.02 has 58.98 left and reports 59; at 72.5 the difference is -0.5, which rounds up to 0. Steps come slightly more than a second apart, so a long countdown can now and then skip a number, which is harmless for a display.

Once the limit has passed, the value stays 0 for good, and repeating the signal each second would be noise. The comparison that used to lead into the empty branch now sets timeUp, the event goes out for that step, and later steps stay silent. I do not make the stage lost at that point. The present code takes no such decision, and whether running out of time means defeat or survival is a rule for the game, not something to slip in with a display feature. A subscriber can recognise the moment by SecondsLeft being 0.

Existing callers keep working as they are. MonsterListMgr passes the bird's kind to OnBirdCleared and ScoreMgr passes score and combo to the other two handlers; those signatures stay, and so do the conditions under which a win is fired. With no subscribers, the event helper does nothing. The properties are read only, so nobody outside can shift a goal. The new fields are reset in Start beside the existing counters, in keeping with how that method treats its state.

Tests should pin down the edges. A stage with only a clear goal reports a count for clears and -1 for combos, score and time. A clear of the wrong kind neither changes ClearsLeft nor raises the event. Overshooting a target gives 0, never a negative number. A handler that reads ClearsLeft during the winning clear sees 0 before OnGameWin is called. Repeating the same score raises nothing, and after the time limit passes there is exactly one notification with SecondsLeft at 0. A tutorial level reports -1 everywhere and never notifies.

@@ -4,6 +4,8 @@
  * clear, combo, score and time targets. Tutorial levels skip Start's setup and every handler. The
  * handlers receive cleared bird kinds, new scores and combo kinds, and each also checks that the
  * stage has the matching condition.
+ * What is left of each goal can be read from the ...Left properties, and ProgressChanged tells
+ * other scripts, such as a goal display, when to read them again.
  */
 using UnityEngine;
 
@@ -37,6 +39,84 @@
 
     private int numCleared = 0;//消除的数量
     private int tarKind = 0;//消除的种类
+
+    private int curScore = 0;
+    private bool timeUp = false;
+    // Set once Start has read the stage's conditions; stays false on tutorial levels.
+    private bool goalsRead = false;
+
+    /// <summary>
+    /// Returned by the ...Left properties when the stage does not have that goal.
+    /// </summary>
+    public const int NoGoal = -1;
+
+    /// <summary>
+    /// Raised at the end of Start, when a goal moves, and about once a second while a time limit
+    /// runs. When a goal is met, this comes before the win is fired.
+    /// </summary>
+    public event System.Action ProgressChanged;
+
+    /// <summary>
+    /// Birds of the target kind still to clear.
+    /// </summary>
+    public int ClearsLeft
+    {
+        get
+        {
+            return HasGoal(CONDITIONKIND.CLEARBIRD) ? Mathf.Max(0, tarNumClear - numCleared) : NoGoal;
+        }
+    }
+
+    /// <summary>
+    /// Combos at or above the target kind still to make.
+    /// </summary>
+    public int CombosLeft
+    {
+        get
+        {
+            return HasGoal(CONDITIONKIND.COMBO) ? Mathf.Max(0, tarNumCombo - numCombo) : NoGoal;
+        }
+    }
+
+    /// <summary>
+    /// Points still missing to the target score.
+    /// </summary>
+    public int ScoreLeft
+    {
+        get
+        {
+            return HasGoal(CONDITIONKIND.SCORE) ? Mathf.Max(0, tarScore - curScore) : NoGoal;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the time limit, rounded up, so 0 means the limit is reached.
+    /// </summary>
+    public int SecondsLeft
+    {
+        get
+        {
+            if (startTime > 0)
+            {
+                return Mathf.Max(0, Mathf.CeilToInt(limitTime - (Time.time - startTime)));
+            }
+            return NoGoal;
+        }
+    }
+
+    private bool HasGoal(CONDITIONKIND kind)
+    {
+        return goalsRead && MonsterCreator.Instance.Stage.HasCondition(kind);
+    }
+
+    private void RaiseProgressChanged()
+    {
+        System.Action handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
        
 
     void Start()
@@ -50,6 +130,9 @@
 
         numCleared = 0;
         tarKind = 0;
+        curScore = 0;
+        timeUp = false;
+        goalsRead = false;
         tarNumClear = 99999;
 
         if (LevelMgr.Instance.IsTutorialLevel())
@@ -73,6 +156,9 @@
                 case CONDITIONKIND.TIMELIMIT: startTime = Time.time; limitTime = p.Value1; break;
             }
         }
+
+        goalsRead = true;
+        RaiseProgressChanged();
     }
 
     public void OnBirdCleared(int kind)
@@ -86,6 +172,7 @@
         if (MonsterCreator.Instance.Stage.HasCondition(CONDITIONKIND.CLEARBIRD) && kind == tarKind)
         {
             this.numCleared++;
+            RaiseProgressChanged();
             // This is an equality test, so with a target of 10 the win fires only on the tenth
             // matching clear.
             if (numCleared == tarNumClear)
@@ -105,6 +192,11 @@
         }
         if (MonsterCreator.Instance.Stage.HasCondition(CONDITIONKIND.SCORE))
         {
+            if (score != curScore)
+            {
+                curScore = score;
+                RaiseProgressChanged();
+            }
             // The win fires on every call while the score is at or above the target, not only on
             // the first crossing.
             if (score >= tarScore)
@@ -128,6 +220,7 @@
             if (comboKind >= tarComboKind)
             {
                 numCombo++;
+                RaiseProgressChanged();
                 if (numCombo >= tarNumCombo)
                 {
                     MonsterListMgr.Instance.OnGameWin();
@@ -143,8 +236,12 @@
         {
             lastTime = Time.time;
 
-            if (Time.time - startTime > limitTime)
-            {
+            // Past the limit SecondsLeft stays at 0, so the step that finds it passed is the last
+            // one to notify.
+            if (!timeUp)
+            {
+                timeUp = Time.time - startTime > limitTime;
+                RaiseProgressChanged();
             }
         }
 
